The shift closing report can be laid out for the wrong paper. When the first cashier printer route is disabled and a later one is enabled, the preview sizes the document from the disabled route but prints it on the enabled one, so an 80mm layout can reach a 58mm printer. The paper should always belong to the cashier route that will print. A disabled route should decide it only when no cashier route is enabled, and printing should still be offered only with an enabled route. One preview should work from one reading of the routes.

The closing report settles which cashier route matters in two places, by two different rules. BuildAsync takes the first route whose role is "cashier", enabled or not, and uses its Paper to set PaperSize. PreviewAsync calls BuildAsync, loads the routes a second time, and takes the first cashier route that is also enabled for the printer name and the print action. The existing comments admit to the difference. With a single cashier route both rules land on the same entry, or the second finds nothing, so the mismatch only matters once a shop has more than one.

Take a disabled cashier route on "80mm" followed by an enabled one on "58mm". Today BuildAsync picks the first entry and lays the document out at 80mm, while PreviewAsync picks the second and hands that same document to PrintDocumentAsync with the 58mm route. The layout and the printer disagree, and the cashier probably gets clipped or badly scaled lines. With the new choice the enabled entry wins for both purposes, so the document is 58mm and goes to the 58mm route. With the papers swapped, the present code gives a narrow 58mm layout on an 80mm printer, and the new code gives 80mm.

The cause is that the choice is made twice, so tightening the condition in BuildAsync alone is not enough. Requiring Enabled there would fix the example above, but it would also change a shop whose only cashier route is disabled and set to "58mm": its preview would jump from 58mm to the 80mm fallback. That route is still the best hint about the paper in use, so I want to keep it as a second preference. I therefore order the cashier routes with enabled ones first and take the first of them. LINQ's ordering is stable, so among several enabled routes the earliest still wins, as it does for printing today, and among only disabled ones the earliest still sets the paper.

The second half of the problem is the double load. Between the two LoadAsync calls in one preview the settings could change, and the document would then be sized from one state and printed from another. It is a small window, but it vanishes once sizing and printing share one loaded list. It also spares each preview a redundant settings read.

To get there I move the body of BuildAsync into a private ComposeAsync that returns the document, the text and a delegate that shows the preview. BuildAsync keeps its signature and returns the first two; PreviewAsync calls the delegate with its owner and number. A delegate is slightly unusual here, but the alternative is for both methods to repeat the selection expression, and two copies of that rule drifting apart is exactly how the fault arises. It also keeps the route, the document sized for it and the print action together, so the preview cannot pair a document with a different route.

Sizing and printing still need separate treatment when nothing is enabled. The chosen cashier entry sets the paper, and a second variable holds it only if it is enabled. That second variable feeds the printer name, the print action and the last argument of DocumentOutput.Show, so with only a disabled route all three are null, as they are now, and no printing is offered. With no cashier route at all both variables are null, the size falls to "80mm", and again nothing can be printed. Any Paper value other than "58mm" still means 80mm.

Callers need no change. The shift window and the shift actions await PreviewAsync with the same arguments, and the Telegram bot uses only LinesAsync and Text, which never touch routes. Anything that takes the document from BuildAsync directly will notice the new paper preference, and only when a disabled cashier route precedes an enabled one. That is the intended difference.

The awaits keep their order: report lines, print options, then routes. A failing report read therefore still surfaces before any settings are read, and it still reaches the try blocks around PreviewAsync. The header comment should also say which route decides the paper, because "the cashier printer's paper" leaves open the very question that goes wrong here.

Tests should pin the selection through the resulting page size: disabled 80mm then enabled 58mm gives 58mm, the swapped papers give 80mm, a lone disabled 58mm route gives 58mm with no print action, and an empty list gives 80mm with none. Two enabled routes with different papers should follow the first. Checking that one preview loads the routes once would guard the other half, though that probably needs a counting settings service.

@@ -1,7 +1,8 @@
 /*
  * Builds the shift closing report rows, from the central service when a central client is
  * registered or from a local database otherwise. Turns them into plain text and a receipt-styled
- * document sized for the cashier printer's paper. The preview shows that document and offers
+ * document. The paper is that of the cashier route that prints it: the first enabled one or, when
+ * none is enabled, the first disabled one. The preview shows that document and offers
  * printing only when an enabled cashier route exists.
  */
 using System.Windows;
@@ -20,17 +21,36 @@
     internal static async Task<(FlowDocument Document, string Text)> BuildAsync(
         Guid shiftId, bool reprint, bool showBalances)
     {
+        var report = await ComposeAsync(shiftId, reprint, showBalances);
+        return (report.Document, report.Text);
+    }
+
+    // Builds the report together with the action that previews it. Both rest on one reading of the
+    // printer routes, so the document is always sized for the route that prints it.
+    private static async Task<(FlowDocument Document, string Text, Action<Window, string> Show)>
+        ComposeAsync(Guid shiftId, bool reprint, bool showBalances)
+    {
         var lines = await LinesAsync(shiftId, reprint, showBalances);
         var printOptions = await ReceiptPrintOptions.LoadAsync(AppServices.Get<IApplicationSettingsService>(), false);
         var routes = await PrinterRoutes.LoadAsync(AppServices.Get<IApplicationSettingsService>());
-        // The paper size comes from the first cashier route even when it is disabled. Anything
-        // other than "58mm", including no route at all, gives 80mm.
-        var cashier = routes.FirstOrDefault(x => x.Role == "cashier");
+        // Enabled cashier routes come first, otherwise in their stored order. A disabled one is
+        // chosen only when none is enabled; it still sets the paper size but never prints.
+        var cashier = routes.Where(x => x.Role == "cashier")
+            .OrderByDescending(x => x.Enabled)
+            .FirstOrDefault();
+        var route = cashier?.Enabled == true ? cashier : null;
+        // Anything other than "58mm", including no route at all, gives 80mm.
         var options = printOptions with
         {
             PaperSize = cashier?.Paper == "58mm" ? "58mm" : "80mm"
         };
-        return (AndroidReceipt.Lines(lines, options, UiLanguage.English), Text(lines));
+        FlowDocument document = AndroidReceipt.Lines(lines, options, UiLanguage.English);
+        // With no enabled route, no print action is passed, so the preview offers none.
+        return (document, Text(lines), (owner, number) =>
+            DocumentOutput.Show(document, number, owner, route?.Printer, true,
+                route is null ? null
+                    : () => PrinterRoutes.PrintDocumentAsync(document, route, "closing"),
+                route));
     }
 
     internal static string Text(IEnumerable<(string, double, bool, bool)> lines) =>
@@ -67,16 +87,7 @@
     internal static async Task PreviewAsync(Window owner, Guid shiftId,
         string number, bool reprint, bool showBalances)
     {
-        var built = await BuildAsync(shiftId, reprint, showBalances);
-        var document = built.Document;
-        var routes = await PrinterRoutes.LoadAsync(
-            AppServices.Get<IApplicationSettingsService>());
-        // Unlike BuildAsync, this route must be enabled.
-        var route = routes.FirstOrDefault(x => x.Role == "cashier" && x.Enabled);
-        // With no enabled route, no print action is passed, so the preview offers none.
-        DocumentOutput.Show(document, number, owner, route?.Printer, true,
-            route is null ? null
-                : () => PrinterRoutes.PrintDocumentAsync(document, route, "closing"),
-            route);
+        var report = await ComposeAsync(shiftId, reprint, showBalances);
+        report.Show(owner, number);
     }
 }
